Only the main thread can safely touch game objects and screens, and the boot object has no way for code running elsewhere to hand work to it. Callbacks that may arrive off the main thread, such as store or native plugin notifications, have nowhere to put their follow-up work. We need a simple, thread-safe way to queue an action so that it runs on the main thread during the next frame, after the regular core update. One failing action must not stop the others, and each new boot must start with an empty queue.

Right now `Update` does one thing: it calls `UpdateSingleton.Instance.CoreUpdate()`, which runs every callback registered with the update singleton. At the bottom of the class there is a `private static Action queuedAction;` field that nothing reads or writes. It looks like a place meant for deferred work that was never wired up. Meanwhile the class is the one object that exists for the whole game and ticks every frame, so it is the natural place to drain work handed in from elsewhere. Callbacks like the store's initialisation signal, which `Start` subscribes to, are the sort that can come from outside the main thread. Today such code has no supported way to reach `Update`.

I will give the class a public static `QueueOnMainThread(Action)` and use the existing `queuedAction` field as the queue. It needs to be static because callers may not hold `Instance`, and the field is already static. Since `Action` is a multicast delegate, combining with `+=` keeps the queued actions in arrival order without a new collection type or import. Because callers may be on other threads, every read and write of the field goes through a lock on a private static `queueLock` object. A null action is ignored so that callers cannot leave a null in the queue.

Draining happens in a private static `RunQueuedActions`, called from `Update` right after `CoreUpdate()`. I run the queue after the core update, not before, so queued work sees the state the frame has just produced. That includes the timeout handler added in `Start`. Under the lock I take the current delegate and set the field to null. I then invoke outside the lock. That way an action that queues another one does not deadlock, and the new action lands in the next frame instead of extending the current loop forever.

I could simply call `pending()`, but a multicast invocation stops at the first exception, so the actions after it would be silently lost. Instead I walk `GetInvocationList()` and call each action inside its own try/catch. A failure is logged with `Debug.LogException`, which is already at hand through `UnityEngine` and keeps the stack trace in the console. The exception does not escape `Update`. Today an exception there would also escape only from `CoreUpdate`, so this does not change how existing work fails.

The static field outlives a single `MainContext`. The test world and the host program both build the game by adding `MainContext` to a root object. If one world is torn down with actions still pending, the next world would run them against new state. So `Awake` clears the queue under the lock right after `Instance = this`. The clear must come before the `AddComponent` calls, because each added service runs its own `Awake` immediately and may already want to queue something. Anything queued from then on is kept.

Timing matters too. `Update` first runs only after `Start`, and `Start` shows the city builder screen. Work queued during boot therefore runs in the first frame after that screen is opened, never before the saved game and factories are set up. That is the behaviour I want, and it needs no special case in `Start`.

For example, suppose something queues action A and then action B before a frame. Under the present code neither ever runs, because nothing looks at `queuedAction`. Under the new code the next `Update` runs the core update, then A, then B, and the queue is empty afterwards. A second frame with nothing queued does nothing extra. If A throws, the exception is logged, B still runs, and the queue is still emptied. If A queues C while it runs, C is not run in that frame but in the following one.

The header comment describes what `Update` drives, so it has to mention the queued actions as well. A test on the test world should check these points: a queued action does not run before the next `Update`. It runs exactly once and in queue order with the others. A throwing action does not block the rest. An action queued from inside another waits a frame. Adding a fresh `MainContext` drops anything left from the previous one.

@@ -4,7 +4,8 @@
  * as a component on this object. Start, which runs after those services have started, runs one
  * core update, sets up factories and managers from parts of the saved state, handles the
  * first-launch branch, saves, and opens the city builder screen. After that, Update drives the
- * core update each frame. Resuming from a pause asks cross promo for a reward.
+ * core update each frame and then runs, on the main thread, any actions that other code queued
+ * through QueueOnMainThread. Resuming from a pause asks cross promo for a reward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,11 @@
         // Set before the components below are added, so code running during their setup can
         // already reach this object.
         Instance = this;
+        // A queue left by an earlier instance belongs to a world that is gone. Drop it before
+        // the services below get a chance to queue anything.
+        lock (queueLock) {
+            queuedAction = null;
+        }
         Application.runInBackground = true;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -130,10 +136,39 @@
     
     void Update() {
         // Runs every callback registered with UpdateSingleton once per frame, including the
-        // timeout handler added in Start.
+        // timeout handler added in Start. Queued actions run after it.
         UpdateSingleton.Instance.CoreUpdate();
+        RunQueuedActions();
     }
     
     private static Action queuedAction;
+    private static readonly object queueLock = new object();
+
+    // Lets code on any thread, such as store or native callbacks, hand work to the main thread.
+    // The action runs in the next Update, after the core update. Null is ignored.
+    public static void QueueOnMainThread(Action action) {
+        if (action == null) return;
+        lock (queueLock) {
+            queuedAction += action;
+        }
+    }
+
+    private static void RunQueuedActions() {
+        Action pending;
+        lock (queueLock) {
+            pending = queuedAction;
+            queuedAction = null;
+        }
+        if (pending == null) return;
+        // Actions queued while these run wait for the next frame. One that throws is logged
+        // and does not stop the rest.
+        foreach (Action action in pending.GetInvocationList()) {
+            try {
+                action();
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
+        }
+    }
 
 }//end class
